The settings page spells out the same request for the selected user and symbol twice, once for the first load and once when another user is picked. Keep that request in a single place so the two loads cannot drift apart, with behaviour unchanged.

Both the combo-fill completion and cmbLogUserId_SelectionChanged create a svcReferenceClient through RenvarexWcfFactory, subscribe GetUserSettingEntity_Completed, and call GetUserSettingEntityAsync with the selected user and symbol, each passed through ToolsShare.Nvl with 0m. The statements are identical, and nothing ties them together. If the request later gains an argument or its fallback changes, someone can update one copy and miss the other, and the first load would then ask for something different from a reload.

I want one private parameterless method that sends this request, called from both places. It can read the two combos itself, because both copies read the same controls; passing the ids in would only move the repeated Nvl calls to the callers. The busy indicator stays in the selection handler: that handler sets BusyContent and IsBusy just before the request, while the first load does neither at that point, so pulling them into the shared method would change the first load. The _FirstLoad check stays in the handler for a similar reason, since the first load has to send its request before that flag is set.

The values sent do not move. With user 5 and symbol 2 selected, both present copies send 5 and 2, and the shared method sends 5 and 2 from either caller. With no user selected and symbol 2, Nvl turns the missing value into 0, so the request carries 0 and 2 before and after. Each call still gets its own proxy with one subscription, so repeated user changes do not pile handlers onto a shared client.

The order in the first load matters: the request must still go out before the flag is set, as the comment there explains, so the call takes exactly the position of the old statements. The remark about Nvl belongs with the shared request now. The method is private, so code that opens the page is unaffected. A test should pin down that the first load sends one request, that a later user change sends one more with the current ids, and that a missing selection goes out as 0.

@@ -141,12 +141,8 @@
             dg9txtLogUserApprovalsSupervisor = Tools.GetColFromColName(dg9, "dg9txtLogUserApprovalsSupervisor") as DataGridTextColumn;
             dg9txtLogUserApprovalsSupervisor.Binding = new Binding() { Converter = _ConRefApproverSupervisorName, Mode = BindingMode.OneWay };
 
-            // This is the first settings load. ToolsShare.Nvl substitutes 0 for a combo with no
-            // selected value, so the request still carries numeric ids.
-            svcReferenceClient proxy = RenvarexWcfFactory.Create<svcReferenceClient>();
-            proxy.GetUserSettingEntityCompleted += new EventHandler<GetUserSettingEntityCompletedEventArgs>(GetUserSettingEntity_Completed);
-            proxy.GetUserSettingEntityAsync(ToolsShare.Nvl(cmbLogUserId.SelectedValue, 0m),
-                ToolsShare.Nvl(cmbSymName.SelectedValue, 0m));
+            // This is the first settings load.
+            RequestUserSettingEntity();
             // This flag is set only after the request is sent, so the SelectedIndex assignments
             // above cannot trigger a second, duplicate request through
             // cmbLogUserId_SelectionChanged.
@@ -301,6 +297,16 @@
             if (!_FirstLoad) { return; }
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
+            RequestUserSettingEntity();
+        }
+
+        /// <summary>
+        /// Requests the settings for the selected user and symbol, for the first load and for every
+        /// user change. ToolsShare.Nvl substitutes 0 for a combo with no selected value, so the
+        /// request still carries numeric ids.
+        /// </summary>
+        private void RequestUserSettingEntity()
+        {
             svcReferenceClient proxy = RenvarexWcfFactory.Create<svcReferenceClient>();
             proxy.GetUserSettingEntityCompleted += new EventHandler<GetUserSettingEntityCompletedEventArgs>(GetUserSettingEntity_Completed);
             proxy.GetUserSettingEntityAsync(ToolsShare.Nvl(cmbLogUserId.SelectedValue, 0m),
